The organization display info's constructor builds its list definitions inline inside the base call. It repeats the view-model type for each one, passes each layout twice, and uses bare numbers 0 and 1 for the flavors. The path sets that this call depends on are declared below the constructor, and a comment has to explain why that still works. This makes the flavor-to-layout wiring hard to read and easy to get wrong when a flavor is added. All of the static configuration should sit together, and each flavor should be declared once. Nothing visible to callers may change.

Today the class keeps its shared configuration in static fields, but they are split across the file. The name binder and the two grid layouts, gridInfoDefault and gridInfoWithChecked, come before the constructor. The two path sets, defaultOpenPathes and defaultListPathes, come after it. The constructor's doc comment has to reassure the reader that static fields "including the path sets declared below" are initialized before any instance constructor runs. That is true in C#, but the comment only exists because the layout of the file invites the question.

The bigger awkwardness is inside the base call. Its last argument is a ListViewDefinitionSet built from two ListViewDefinitionInfo constructions written out in full. Each one repeats typeof(UIOrganization). Each one passes its layout twice, as gridInfoDefault, gridInfoDefault and then gridInfoWithChecked, gridInfoWithChecked. The flavors are the bare literals 0 and 1. The mapping of flavor to layout is only described in the comment above the constructor: 0 is the plain layout, 1 the layout with check boxes. Adding a third flavor, or swapping a layout, means editing a nested expression spread over two lines where the type and the doubled layout argument could easily drift apart.

I want the flavor numbers to be named once, next to the layouts they select. I also want one small helper that turns a flavor and a layout into a ListViewDefinitionInfo. It supplies the view-model type and passes the same layout in both positions, as the code does now. A second helper assembles the set from the two flavor/layout pairs. The constructor then passes a single call in place of the nested construction, and its argument list reads flat.

I considered turning the two layouts into an array indexed by flavor and building the set in a loop. That would lean on ListViewDefinitionSet accepting an array. The only use of it here passes two separate arguments, so I do not know that it has such an overload, and I keep the two-argument call. For the same reason I keep ListViewDefinitionInfo's argument order exactly as it is now: type, flavor, layout, layout.

I also considered building the ListViewDefinitionSet once in a static field, like the layouts. That would change behaviour: today every instance receives a fresh set, and I do not know whether the base class mutates it. So the helper is a static method that is called during each instance's construction and returns a new set each time, as now. Only the two layouts stay shared, and they are already shared today.

The flavor constants are private Int32 consts, FLAVOR_DEFAULT = 0 and FLAVOR_WITH_CHECKED = 1. The helper takes an Int32 flavor parameter. The original passes literals 0 and 1, and the override methods in this class take Int32 flavor, so the ListViewDefinitionInfo parameter is probably Int32 as well. It cannot be an enum, because the literal 1 would not convert implicitly. It has to be checked, though, that it is not a narrower type such as a byte. A non-constant Int32 argument would not convert to that implicitly, while the literals did.

The path sets move up to sit directly after the two layout fields, with their doc comments unchanged. Their initializers only use lambda expressions over OrganizationPath and touch no other static field. Textual initialization order therefore does not matter for them, and moving them cannot change what they contain.

With everything static declared before the constructor, the constructor comment no longer needs to point at fields "declared below", so I rewrite it. It now says that the base call reads the static fields, and that each instance gets its own list definition set built from the shared layouts. The flavor-to-layout statement moves to the constants, where it belongs. The remaining arguments of the base call keep their order: entity name, the two icons, two Entity_Organization instances, the two path sets, and binderName.

Calling a static method from a constructor initializer is legal in C#, and by then static initialization has finished. CreateListViewDefinitionSet therefore sees gridInfoDefault and gridInfoWithChecked already built. This is the same moment at which the inline expression evaluated them before.

Take flavor 0 as an example. Today the set's first entry is ListViewDefinitionInfo(typeof(UIOrganization), 0, gridInfoDefault, gridInfoDefault). Afterwards, CreateListViewDefinition(FLAVOR_DEFAULT, gridInfoDefault) produces ListViewDefinitionInfo(typeof(UIOrganization), 0, gridInfoDefault, gridInfoDefault), which is identical. For flavor 1, the old second entry and the new call with FLAVOR_WITH_CHECKED and gridInfoWithChecked both produce type UIOrganization, flavor 1, and gridInfoWithChecked twice. The order inside the set, 0 then 1, is also kept.

Nothing that other code reaches changes. Register, ENTITY_NAME, ENTITY_NAME_ID, the icons and the public CreateCmd_Update overloads are all untouched. Code that fetches IOrganizationDisplayInfo from UIDataDatabase and reads its EntityIcon therefore keeps working and gets the same icon. The new members are private and static. CreateEntityGridListViewModeInfo, the contract-name overrides and the command factories stay as they are.

A test for this would construct an OrganizationDisplayInfo and inspect the list definition set the base holds. It should have two entries, flavor 0 with the plain layout and flavor 1 with the check-box layout, both for the organization view-model type. It should also confirm that two instances receive distinct set objects but the same layout instances. That pins down both the mapping and the decision not to share the set.

@@ -63,11 +63,34 @@
     }
 
     /// <summary>
+    /// List definition flavor that shows the plain layout.
+    /// </summary>
+    private const Int32 FLAVOR_DEFAULT = 0;
+    /// <summary>
+    /// List definition flavor that shows the layout with check boxes.
+    /// </summary>
+    private const Int32 FLAVOR_WITH_CHECKED = 1;
+
+    /// <summary>
     /// Both layouts are built once; they differ only in whether a check-box column heads the column
     /// list.
     /// </summary>
     private static readonly GridListViewModeInfo gridInfoDefault = CreateEntityGridListViewModeInfo(false);
     private static readonly GridListViewModeInfo gridInfoWithChecked = CreateEntityGridListViewModeInfo(true);
+
+    /// <summary>
+    /// Related data loaded by default when one organization is opened: its tenant, communication
+    /// channels and locations.
+    /// </summary>
+    private static readonly EntityPathes<OrganizationPath> defaultOpenPathes =
+        new EntityPathes<OrganizationPath>(c => c.Tenant, c => c.CommunicationChannels.CommunicationChannel, c => c.Locations.Location);
+
+    /// <summary>
+    /// For lists, the channel and location relation entities are loaded as well as the channels and
+    /// locations themselves.
+    /// </summary>
+    private static readonly EntityPathes<OrganizationPath> defaultListPathes =
+        new EntityPathes<OrganizationPath>(c => c.Tenant, c => c.CommunicationChannels.CommunicationChannel, c => c.CommunicationChannels.CommunicationChannelRelation, c => c.Locations.Location, c => c.Locations.LocationRelation);
 
     /// <summary>
     /// Builds a table layout sorted by Name with drag icon, name, full name and description
@@ -94,33 +117,36 @@
     }
 
     /// <summary>
-    /// Static fields, including the path sets declared below, are initialized before any instance
-    /// constructor runs, so the base call can read them. List definition 0 uses the plain layout
-    /// and definition 1 the layout with check boxes.
+    /// Builds a new list definition set for one instance from the shared layouts, one definition
+    /// per flavor in flavor order.
+    /// </summary>
+    private static ListViewDefinitionSet CreateListViewDefinitionSet()
+    {
+        return new ListViewDefinitionSet(
+            CreateListViewDefinition(FLAVOR_DEFAULT, gridInfoDefault),
+            CreateListViewDefinition(FLAVOR_WITH_CHECKED, gridInfoWithChecked));
+    }
+
+    /// <summary>
+    /// Defines one organization list flavor; the same layout is used for both layout arguments.
+    /// </summary>
+    private static ListViewDefinitionInfo CreateListViewDefinition(Int32 flavor, GridListViewModeInfo gridInfo)
+    {
+        return new ListViewDefinitionInfo(typeof(UIOrganization), flavor, gridInfo, gridInfo);
+    }
+
+    /// <summary>
+    /// All static fields are initialized before any instance constructor runs, so the base call can
+    /// read them. Each instance gets its own list definition set built from the shared layouts.
     /// </summary>
     public OrganizationDisplayInfo() :
         base(
         ENTITY_NAME, DocMgmtEntityIconDefs.Organization, DocMgmtEntityIconDefs.OrganizationList,
         new Entity_Organization(), new Entity_Organization(),
         defaultOpenPathes, defaultListPathes,
-        binderName, new ListViewDefinitionSet(new ListViewDefinitionInfo(typeof(UIOrganization), 0, gridInfoDefault, gridInfoDefault),
-        new ListViewDefinitionInfo(typeof(UIOrganization), 1, gridInfoWithChecked, gridInfoWithChecked)))
-    {
-    }
-
-    /// <summary>
-    /// Related data loaded by default when one organization is opened: its tenant, communication
-    /// channels and locations.
-    /// </summary>
-    private static readonly EntityPathes<OrganizationPath> defaultOpenPathes =
-        new EntityPathes<OrganizationPath>(c => c.Tenant, c => c.CommunicationChannels.CommunicationChannel, c => c.Locations.Location);
-
-    /// <summary>
-    /// For lists, the channel and location relation entities are loaded as well as the channels and
-    /// locations themselves.
-    /// </summary>
-    private static readonly EntityPathes<OrganizationPath> defaultListPathes =
-        new EntityPathes<OrganizationPath>(c => c.Tenant, c => c.CommunicationChannels.CommunicationChannel, c => c.CommunicationChannels.CommunicationChannelRelation, c => c.Locations.Location, c => c.Locations.LocationRelation);
+        binderName, CreateListViewDefinitionSet())
+    {
+    }
 
     /// <summary>
     /// Every flavor gets the same contract name; the flavor argument is ignored here and in the
